A firmware file in the local directory counts as present as soon as it and its ".md5" file exist. Nothing checks that the file's contents still match the recorded hash. The only MD5 check happens after the file has been copied to the device. A truncated or corrupted download is therefore found only after a slow transfer, and the device may already hold a partial update. I want to check each local firmware file, and the whole set, against its MD5 file before any transfer. The result should be kept per file. Read failures should be reported as updater errors, the same way MD5 file problems are.

Today `Lookup` treats a firmware file as usable once two things hold: the file exists and a ".md5" file sits next to it. It then parses the hash and the version or build number from the ".md5" file through `QuariZaMD5File.FromFile`. It stores the hash in `MD5Sum` and sets `IsPresent`. The hash is only ever carried along. Nothing in this class reads the firmware file's bytes. The communicator does compare hashes, but only against the copied destination, calling `VerifyMD5(dest, file.MD5Sum)` right after `CopyWithProgressReport`. A firmware archive that was cut short or damaged on the local disk therefore passes `Lookup` and takes part in `IsNewerThan`. It is only rejected after the full copy to the device.

The gap belongs to this file's own job. This class describes the firmware files and the data their MD5 files record. The natural place to ask "does this file still match its MD5 file" is therefore next to `MD5Sum`, not in the transfer code. The communicator's `VerifyMD5` probably lives as a private helper there, so I will not reach for it. A small hashing routine sits well in `QuariZaMD5File`, beside `FromFile`, because that is the class that knows the ".md5" format.

I want three pieces. The first is `QuariZaMD5File.ComputeMD5(path)`, which returns a file's MD5 as lowercase hex. It uses `MD5.Create()` and `File.OpenRead`, both from the standard library, and `BitConverter.ToString` with the dashes stripped. The second is `QuariZaFwFile.VerifyChecksum()`, which hashes `FullPath` and compares the result with `MD5Sum`. The third is `QuariZaFwFiles.VerifyChecksums()`, which runs that over the collection and hands back the files that do not match.

I do not want hashing to happen inside `Lookup` or the `QuariZaFwFiles` constructor. The constructor runs every time the communicator builds `fwFiles` from the local directory, and the OS image is a plain tar that is probably large. Hashing it on every scan would make a simple "is there anything to update" check slow. Verification stays an explicit step the caller takes before copying.

Keeping `Lookup` unchanged also keeps `IsPresent` meaning exactly what it means now. The communicator uses `fwFiles.Files.Any(f => f.IsPresent)` to decide whether an update is available, and the tests depend on `Lookup` and `IsNewerThan` as they stand. None of those results move.

I also want the outcome remembered on the file, so a caller that verified once can look at it later without hashing again. For that I add `ChecksumMatches` as a nullable bool. It is null for "not checked" and true or false for the last result. `Lookup` resets it to null next to `IsPresent = false`. After a fresh lookup the old verdict may belong to a different file on disk, and a stale true would be exactly the kind of false confidence this feature exists to remove.

`VerifyChecksum` returns false for an absent file without touching `ChecksumMatches`. That follows the same stance as `IsNewerThan`, where an absent file is never newer. There is nothing to hash, and claiming a mismatch on a file that was never there would be misleading. For a present file it sets `ChecksumMatches` and returns the same value.

The comparison ignores case. md5 listings are normally lowercase, but the parser in `FromFile` accepts whatever text comes before the first space. A hand-made ".md5" file with an uppercase digest is still a correct hash. `ComputeMD5` itself always returns lowercase, so its output matches the usual listing form byte for byte.

Error handling mirrors `FromFile`. A `FileNotFoundException` becomes an `UpdaterException` saying the file cannot be opened, and any other exception becomes an `UpdaterException` carrying the original message. The file can vanish between `Lookup` and verification, or be locked, or sit on a failing disk. Those are conditions the updater already reports this way, so callers need no new exception type. A read failure propagates before `ChecksumMatches` is assigned. The property then keeps whatever it held, null right after a lookup, rather than claiming a result that was never computed.

For the collection, `VerifyChecksums` walks `files` in the order `Files` exposes them. It skips absent entries and collects every present file whose `VerifyChecksum` returns false. It returns the list read-only, as `Files` does. An empty list means every present file is intact, which reads naturally at the call site. A list rather than a single bool lets the caller name the broken archive in its message. Any `UpdaterException` from one file stops the walk and propagates, just as a bad MD5 file stops the constructor.

Take an example. The ".md5" file for "quariza-app.tar.xz" holds "d41d8cd98f00b204e9800998ecf8427e" followed by two spaces and the name on its first line, and "1.4.2" on its second, and the archive beside it is empty. Today `Lookup` sets `IsPresent` to true, `MD5Sum` to "d41d8cd98f00b204e9800998ecf8427e" and `Version` to 1.4.2, and that is all anyone learns about the file locally. With the new code, `VerifyChecksum` hashes the empty file to "d41d8cd98f00b204e9800998ecf8427e" and returns true, and `ChecksumMatches` becomes true. If one byte is appended to the archive, `Lookup` gives the same result as before. `VerifyChecksum` now returns false, `ChecksumMatches` is false, and `VerifyChecksums` returns a list holding that one file.

A second case is an OS entry whose ".md5" file has a digest written in uppercase. `ComputeMD5` yields the lowercase form, and the ordinal case-insensitive comparison treats the two as equal, so the file verifies. If the first line begins with a space, `FromFile` stores an empty `MD5Sum`. No real digest equals an empty string, so that file reports a mismatch rather than passing silently.

The header comment at the top describes what the classes do, so it gains a sentence on verification. The new members carry summaries in the file's style, stating when they return false and what they throw. No existing comment becomes false, since `Lookup` and `IsNewerThan` behave as before apart from the added reset.

Tests should pin several things down. A matching file gives true and sets `ChecksumMatches` to true. A modified file gives false. An uppercase digest still matches. An absent file gives false and leaves `ChecksumMatches` null. A second `Lookup` clears an earlier result. Deleting the firmware file after `Lookup` makes `VerifyChecksum` throw `UpdaterException`. `VerifyChecksums` returns exactly the mismatching present files and nothing for absent ones. The existing cases in the MD5 and firmware file tests keep passing untouched.

@@ -4,7 +4,8 @@
  * Lookup on each. Lookup reads the matching ".md5" file through QuariZaMD5File.FromFile. That file
  * holds a hash followed by a space on its first line, and either a dotted version or an unsigned
  * build number on its second. IsNewerThan compares each file with the QuariZaVersionInfo field for
- * its type.
+ * its type. VerifyChecksum hashes a present firmware file and compares the result with the MD5
+ * recorded in its ".md5" file, so a damaged local file can be caught before it is transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
                 throw new UpdaterException("Invalid MD5 file '" + md5file + "': " + exc.Message, null);
             }
         }
+
+        /// <summary>
+        /// Hashes a file and returns the MD5 digest as lowercase hexadecimal, the form used on the
+        /// first line of an MD5 file. A missing file gets its own message; any other failure
+        /// surfaces as an UpdaterException carrying the original message.
+        /// </summary>
+        public static string ComputeMD5(string file)
+        {
+            try
+            {
+                using (var md5 = MD5.Create())
+                using (var stream = File.OpenRead(file))
+                {
+                    byte[] hash = md5.ComputeHash(stream);
+                    return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                throw new UpdaterException("Unable to open file '" + file + "'", null);
+            }
+            catch (Exception exc)
+            {
+                throw new UpdaterException("Unable to read file '" + file + "': " + exc.Message, null);
+            }
+        }
     }
 
     public class QuariZaFwFile
@@ -78,6 +105,12 @@
         public string FullPath { get { return Path.Combine(Directory, Filename); } }
 
         public string MD5Sum { get; private set; }
+
+        /// <summary>
+        /// Result of the last VerifyChecksum call: null until the file has been checked since the
+        /// last Lookup, otherwise whether its contents match MD5Sum.
+        /// </summary>
+        public bool? ChecksumMatches { get; private set; }
 
         /// <summary>
         /// Set only for APP and RECOVERY files.
@@ -106,6 +139,7 @@
             string md5file = FullPath + ".md5";
 
             IsPresent = false;
+            ChecksumMatches = null;
 
             // Both the firmware file and its ".md5" file must exist for the file to count as
             // present.
@@ -132,6 +166,23 @@
             }
 
             IsPresent = true;
+        }
+
+        /// <summary>
+        /// Hashes the file at FullPath and compares the digest with MD5Sum, ignoring case, and
+        /// stores the outcome in ChecksumMatches. An absent file is not checked and gives false.
+        /// Read errors propagate as UpdaterException and leave ChecksumMatches unchanged.
+        /// </summary>
+        public bool VerifyChecksum()
+        {
+            if (!IsPresent)
+            {
+                return false;
+            }
+
+            string actual = QuariZaMD5File.ComputeMD5(FullPath);
+            ChecksumMatches = string.Equals(actual, MD5Sum, StringComparison.OrdinalIgnoreCase);
+            return ChecksumMatches.Value;
         }
 
         /// <summary>
@@ -194,6 +245,24 @@
             }
         }
 
+        /// <summary>
+        /// Verifies every present file against its MD5 file and returns those whose contents do not
+        /// match, in the order of Files. Absent files are skipped, so an empty result means every
+        /// present file is intact. An UpdaterException from reading a file stops the check.
+        /// </summary>
+        public IReadOnlyList<QuariZaFwFile> VerifyChecksums()
+        {
+            var mismatched = new List<QuariZaFwFile>();
+            foreach (var file in files)
+            {
+                if (file.IsPresent && !file.VerifyChecksum())
+                {
+                    mismatched.Add(file);
+                }
+            }
+            return mismatched.AsReadOnly();
+        }
+
         public IEnumerator<QuariZaFwFile> GetEnumerator()
         {
             return files.GetEnumerator();
